Once an NPC killer has fired its shot, a look from the king can still override the outcome. It can play Stay or DiscoverJail over the Kill animation, or resume with Walk and start charging again. After that second charge the killer locks up at the limit and stops moving. A caught killer can also be captured again if DiscoverJail is called twice. The hand freeze also fails when the default hand angle is exactly 0. I want one clear lifecycle for the killer: walking, attacking, staying, killing, jailed. Once the shot is fired or the killer is jailed, nothing else should change it, and the hand should stay pinned at any angle, including 0.

Today the killer's behaviour is spread over three booleans and one float sentinel. m_AttackOperation means "charging". m_IsAttacked means "the shot has been fired". m_IsJailed means "caught". A nonzero m_SyncMHandAngle means "hand pinned, skip the rest of Update". Each handler checks only the flags it happens to care about, and the combinations nobody checks are where things go wrong.

The clearest case is the time after the shot. Update sets m_IsAttacked and calls Shot, which calls StopAttack and plays "Kill". The outcome then waits for animation events, and each of those waits one more second through Invoke. During all of that, OnKingDiscoverFunction only checks m_IsJailed. Suppose the hand sits at, say, 90 degrees (at most 100) and the roll is 7.2 against the default limit of 6. Then Stay runs, plays "Stay" over "Kill" and zeroes the attack value. For Woman or Clown, DiscoverJail runs instead. That counts a capture, asks for an army prefab and requests the next NPC killer, all for a killer that has already shot. The king's look check probably tests only distance and whether NPCKillerController.Instance exists, so nothing stops it firing in that window. Because the outcome events probably sit on the Kill clip, replacing that clip can drop them entirely.

OnKingDiscoverFunctionOver makes it worse. It also checks only m_IsJailed, so after the shot it plays "Walk" and sets m_AttackOperation back to true. The attack value then climbs from 0 to 100 again. At that point the m_IsAttacked branch just returns every frame. That return comes before the movement code, so the killer stops following the king while the hand keeps turning. The comment on that branch presents the second return to 100 as harmless, and in practice it is not.

The pin sentinel is the second weakness. The steward drink handlers and DiscoverJail store an angle in m_SyncMHandAngle, and Update treats zero as "free". AFUNC_GiveGreenDrink's comment already admits the result: a default angle of exactly 0 releases the hand instead of pinning it. The same happens when a killer is jailed with its hand at exactly 0 degrees. Update then carries on with the head sprite and attack logic for a killer that is supposed to be frozen.

I want one private enum state in place of m_AttackOperation, m_IsAttacked and m_IsJailed. Its values are Walking, Attacking, Staying, Killing and Jailed. Walking is the default field value, matching the old m_AttackOperation being false before Start. Start moves the killer to Attacking. StopAttack moves it to Walking. Stay moves it to Staying. Shot moves it to Killing straight after StopAttack. DiscoverJail moves it to Jailed. A small IsOutcomeLocked property is true for Killing and Jailed, and Stay, OnKingDiscoverFunction, OnKingDiscoverFunctionOver and DiscoverJail all return early on it. That one check is what the scattered m_IsJailed tests were trying to be.

I considered simply adding m_IsAttacked checks to the two discovery handlers and Stay. That would fix the interruption, but it would keep three flags whose legal combinations are only implied. The jailed-and-attacked case, for example, stays possible. The enum makes those combinations impossible, and it lets StopAttack keep its "second call does nothing" promise by testing the state instead of a flag.

The hand pin stays separate from the enum, because it cuts across states. The steward events pin the hand during Killing, and DiscoverJail pins it in Jailed. Killing also has to let the yellow, woman and clown killers keep walking in Update, as they do now. So a bool m_IsHandPinned and a float m_PinnedHandAngle replace the sentinel, with a PinHand helper that sets both. Update's early return then depends on the bool, so pinning at 0 really pins. No caller ever released the hand on purpose, so PinHand has no counterpart.

The Update charge block now runs only in Attacking. The check at 100 becomes "Attacking and value at least 100", which calls Shot and returns. The old already-attacked branch disappears, because the value can only grow while Attacking. Every way out of that state zeroes it: StopAttack, Stay and DiscoverJail. The head sprite tiers and the movement block stay as they are.

StartAttack is invoked inside this class only by itself, but an animation event may call it by name, so it stays. It currently reschedules itself up to twice over and sets m_AttackOperation to true, but it only reaches that line when the flag is already true. In the new form it reschedules once, returns unless the state is Attacking, and zeroes the attack value. Both versions end with one pending call 2 to 6 seconds out, and only a charging killer has its value restarted, so its effect is the same.

OnKingDiscoverFunctionOver keeps its current meaning for every unlocked state. It plays "Walk" and sets Attacking. That covers the normal Staying case. It also covers a call without a preceding look, which today just sets the flag that is already true.

Now the examples. Take a green steward whose default hand angle is 0. Today AFUNC_GiveGreenDrink stores 0, Update sees the sentinel as free, and the hand is no longer held. With PinHand(0), m_IsHandPinned is true and Update pins the Z angle at 0 every frame. Next, a Woman killer that the king sees between "Kill" and the one-second outcome. Today that killer is jailed, killCount goes up and a new NPC killer is requested. With the state in Killing, OnKingDiscoverFunction returns at once, and the love scene still follows.

DiscoverJail gains the same early return. Calling it twice today increments killCount twice, creates two army prefabs and requests two new killers. From now on only the first call counts, and a call after the shot does nothing. The DiscoverJail, Stay and Start comments that name the old flags are rewritten to describe the states.

Tests should pin down several things. A steward with default angle 0 keeps its hand at 0 after the drink. Calling OnKingDiscoverFunction and then OnKingDiscoverFunctionOver after a shot leaves the kill animation playing and the attack value at 0. A second DiscoverJail call leaves killCount raised by exactly one. The existing yellow and clown paths, including the hand at 120 degrees always choosing Stay, should behave as before.

@@ -40,14 +40,46 @@
     private float m_AttackHandRotateOffset;
 
     /// <summary>
-    /// 是否已经被攻击
-    /// </summary>
-    private bool m_IsAttacked;
-
-    /// <summary>
-    /// 攻击操作
-    /// </summary>
-    private bool m_AttackOperation;
+    /// Where this killer is in its life: walking without charging, charging an attack, paused by
+    /// the king's look, committed to the kill outcome after the shot, or caught and jailed.
+    /// </summary>
+    private enum KillerState
+    {
+        /// <summary>
+        /// Walks behind the king without charging; the state before Start and right after StopAttack.
+        /// </summary>
+        Walking,
+        /// <summary>
+        /// Charges the attack value while within the distance limit.
+        /// </summary>
+        Attacking,
+        /// <summary>
+        /// Paused by the king's look until OnKingDiscoverFunctionOver resumes the attack.
+        /// </summary>
+        Staying,
+        /// <summary>
+        /// The shot is fired; the kill animation and its events decide the outcome.
+        /// </summary>
+        Killing,
+        /// <summary>
+        /// Caught by the king; nothing changes this killer any more.
+        /// </summary>
+        Jailed
+    }
+
+    /// <summary>
+    /// 当前状态
+    /// </summary>
+    private KillerState m_State = KillerState.Walking;
+
+    /// <summary>
+    /// True once the shot or the capture has decided this killer's fate; looks from the king,
+    /// resumes and further captures are ignored from then on.
+    /// </summary>
+    private bool IsOutcomeLocked
+    {
+        get { return m_State == KillerState.Killing || m_State == KillerState.Jailed; }
+    }
 
     /// <summary>
     /// Threshold on a 0 to 10 roll in OnKingDiscoverFunction; at the default 6, a roll of 6 or more
@@ -63,15 +95,15 @@
     private float m_AttackSliderValue;
 
     /// <summary>
-    /// Nonzero freezes the hand at this Z angle and makes Update return at once, which also halts
-    /// attacking, shooting and movement; zero means free.
-    /// </summary>
-    private float m_SyncMHandAngle;
-
-    /// <summary>
-    /// 已经被抓进监狱
-    /// </summary>
-    private bool m_IsJailed;
+    /// While true the hand is held at m_PinnedHandAngle and Update returns at once, which also
+    /// halts attacking, shooting and movement. Any angle can be pinned, including 0.
+    /// </summary>
+    private bool m_IsHandPinned;
+
+    /// <summary>
+    /// 固定的帽子角度
+    /// </summary>
+    private float m_PinnedHandAngle;
 
     [SerializeField]
     private GameObject m_StayGameObject;
@@ -84,21 +116,32 @@
     private void Start()
     {
         m_DefaultMHandAngle = m_MHandTransform.eulerAngles.z;
-        // Attacking is on from the first frame; Stay, StopAttack and DiscoverJail turn it off.
-        m_AttackOperation = true;
+        // Attacking is on from the first frame; Stay, StopAttack and DiscoverJail move the killer
+        // out of it, and OnKingDiscoverFunctionOver brings it back unless it has shot or is jailed.
+        m_State = KillerState.Attacking;
+    }
+
+    /// <summary>
+    /// Holds the hand at the given Z angle from the next frame on; there is no release, as every
+    /// caller pins for the rest of this killer's life.
+    /// </summary>
+    private void PinHand(float angle)
+    {
+        m_PinnedHandAngle = angle;
+        m_IsHandPinned = true;
     }
    
     private void Update()
     {
-        if (m_SyncMHandAngle != 0)
+        if (m_IsHandPinned)
         {
             Vector3 syncAngle = m_MHandTransform.eulerAngles;
-            syncAngle.z = m_SyncMHandAngle;
+            syncAngle.z = m_PinnedHandAngle;
             m_MHandTransform.eulerAngles = syncAngle;
             return;
         }
 
-        if (m_AttackOperation)
+        if (m_State == KillerState.Attacking)
         {
             // Example: at a slider speed of 20 per second the value climbs from 0 to 100 in five
             // seconds within range; the hand step is applied per frame, without deltaTime.
@@ -129,20 +172,12 @@
             }
         }
         //调控弹框，攻击操作
-        if (m_AttackSliderValue >= 100)
-        {
-            // Reaching 100 fires Shot once; Shot's StopAttack zeroes the value and ends the
-            // attack, and m_IsAttacked stops any later return to 100 from shooting again.
-            if (m_IsAttacked)
-            {
-                return;
-            }
-            if (!m_IsAttacked)
-            {
-                m_IsAttacked = true;
-                Shot();
-                return;
-            }
+        if (m_State == KillerState.Attacking && m_AttackSliderValue >= 100)
+        {
+            // Reaching 100 fires Shot once: Shot moves the killer into Killing, which no later
+            // look or resume can leave, so charging never restarts and a second shot cannot happen.
+            Shot();
+            return;
         }
 
         //允许控制器移动
@@ -175,25 +210,16 @@
     /// </summary>
     private void StartAttack()
     {
+        // Each call schedules the next one 2 to 6 seconds later. Only a charging killer has its
+        // attack value restarted; walking, staying, killing and jailed killers are left alone.
         CancelInvoke(nameof(StartAttack));
         Invoke(nameof(StartAttack), Random.Range(2f, 6f));
         //如果不可以攻击
-        if (!m_AttackOperation)
-        {
-            CancelInvoke(nameof(StartAttack));
-            Invoke(nameof(StartAttack), Random.Range(2f, 6f));
-            return;
-        }
-
-        //被杀了
-        if (m_IsAttacked)
-        {
-            CancelInvoke(nameof(StartAttack));
-            Invoke(nameof(StartAttack), Random.Range(2f, 6f));
-            return;
-        }
-
-        m_AttackOperation = true;
+        if (m_State != KillerState.Attacking)
+        {
+            return;
+        }
+
         m_AttackSliderValue = 0;
     }
 
@@ -204,11 +230,11 @@
     {
         // Ending an attack restores the default hand angle, the walk animation and a zero attack
         // value; a second call does nothing.
-        if (!m_AttackOperation)
-        {
-            return;
-        }
-        m_AttackOperation = false;
+        if (m_State != KillerState.Attacking)
+        {
+            return;
+        }
+        m_State = KillerState.Walking;
         //恢复到初始角度
         m_MHandTransform.eulerAngles = new Vector3(0, 0, m_DefaultMHandAngle);
         m_Animator.Play("Walk");
@@ -224,6 +250,9 @@
         // the hand where it stopped while other types snap back to the default.
         float handAngle = m_MHandTransform.eulerAngles.z;
         StopAttack();
+        // From here the kill outcome owns this killer: no look from the king, resume or capture
+        // can replay Stay, Walk or DiscoverJail over the Kill animation.
+        m_State = KillerState.Killing;
         
         switch (m_PlayerController)
         {
@@ -266,15 +295,15 @@
 
     public void AFUNC_KillColourBackground_GreenSteward()
     {
-        // Saving the angle freezes the hand and stops Update until the drink is handed over.
-        m_SyncMHandAngle = m_MHandTransform.eulerAngles.z;
+        // Pinning the current angle freezes the hand and stops Update until the drink is handed over.
+        PinHand(m_MHandTransform.eulerAngles.z);
         ColourBackground.Instance.Show(Color.white, 0.1f, 1);
         Invoke(nameof(AFUNC_GiveGreenDrink), 1);
     }
 
     public void AFUNC_KillColourBackground_RedSteward()
     {
-        m_SyncMHandAngle = m_MHandTransform.eulerAngles.z;
+        PinHand(m_MHandTransform.eulerAngles.z);
         ColourBackground.Instance.Show(Color.white, 0.1f, 1);
         Invoke(nameof(AFUNC_GiveRedDrink), 1);
     }
@@ -284,9 +313,9 @@
     private void AFUNC_GiveGreenDrink()
     {
         RecordManager.Instance.kingEvent.Add("你喝下了长生不老药，取代了老国王，建立了属于自己的不灭王朝；");
-        // From here the hand is pinned at its default angle (a default of exactly 0 releases it
-        // instead) while the king drinks and camera, operation and movement are locked.
-        m_SyncMHandAngle = m_DefaultMHandAngle;
+        // From here the hand is pinned at its default angle, whatever that angle is, while the
+        // king drinks and camera, operation and movement are locked.
+        PinHand(m_DefaultMHandAngle);
         KingController.Instance.DrinkGreenWine();
         m_StayGameObject.SetActive(false);
         CameraMove.Instance.enabled = false;
@@ -298,7 +327,7 @@
     /// </summary>
     private void AFUNC_GiveRedDrink()
     {
-        m_SyncMHandAngle = m_DefaultMHandAngle;
+        PinHand(m_DefaultMHandAngle);
         KingController.Instance.DrinkRedWine();
         m_StayGameObject.SetActive(false);
         CameraMove.Instance.enabled = false;
@@ -380,9 +409,9 @@
     /// </summary>
     private void Stay()
     {
-        // A jailed killer ignores stay requests; otherwise the hand resets, attacking stops and
-        // the attack value drops to 0 until OnKingDiscoverFunctionOver resumes it.
-        if (m_IsJailed)
+        // A killer that has shot or been jailed ignores stay requests; otherwise the hand resets,
+        // attacking stops and the attack value drops to 0 until OnKingDiscoverFunctionOver resumes it.
+        if (IsOutcomeLocked)
         {
             return;
         }
@@ -391,7 +420,7 @@
         targetMHandAngle.z = m_DefaultMHandAngle;
         m_MHandTransform.eulerAngles = targetMHandAngle;
         m_Animator.Play("Stay");
-        m_AttackOperation = false;
+        m_State = KillerState.Staying;
         m_AttackSliderValue = 0;
     }
 
@@ -400,7 +429,8 @@
     /// </summary>
     public void OnKingDiscoverFunction()
     {
-        if (m_IsJailed)
+        // Once the shot is fired or the killer is caught, a look from the king changes nothing.
+        if (IsOutcomeLocked)
         {
             return;
         }
@@ -437,27 +467,34 @@
     /// </summary>
     public void OnKingDiscoverFunctionOver()
     {
-        // Resume the attack after a look unless jailed; Stay already zeroed the attack value.
-        if (m_IsJailed)
+        // Resume the attack after a look unless the shot is fired or the killer is jailed, so the
+        // Kill animation is never cut by Walk; Stay already zeroed the attack value.
+        if (IsOutcomeLocked)
         {
             return;
         }
         m_Animator.Play("Walk");
-        m_AttackOperation = true;
+        m_State = KillerState.Attacking;
     }
 
     public void DiscoverJail()
     {
+        // A capture happens at most once and never after the shot, so the counter, the army and
+        // the next NPC killer are not requested twice.
+        if (IsOutcomeLocked)
+        {
+            return;
+        }
+
         //保存帽子旋转角度
-        m_SyncMHandAngle = m_MHandTransform.eulerAngles.z;
+        PinHand(m_MHandTransform.eulerAngles.z);
 
         LevelManager.Instance.g_CurrentGameScene = GameScene.Jail;
 
-        // m_IsJailed keeps Stay and both discovery handlers from changing this killer after
-        // capture.
-        m_IsJailed = true;
-
-        m_AttackOperation = false;
+        // The Jailed state keeps Stay, DiscoverJail and both discovery handlers from changing this
+        // killer after capture; it also ends any charge in progress.
+        m_State = KillerState.Jailed;
+
         m_AttackSliderValue = 0;
 
         LevelManager.Play2DAudioClips(LevelAssetManager.Instance.g_AudioClips[3], 1);
